Every survey field that changes type on its way to or from the LandXML classes repeats the same steps by hand: convert into an untyped slot, test for null, cast. The slot is called surveyPointType even when it holds a time stamp, zone number or role, and the wanted type is written twice, so a mismatch would only surface at run time. Please rework the point and application mappings so that each converted field states its type once, under a fitting name, and the compiler checks it. What gets copied, skipped or flagged must stay exactly as it is.

The mapping overloads have two sorts of fields. Some have the same type on both sides and are assigned directly. Others change type, such as the schema's pntSurv value becoming the SurveyPointType text, or a text time stamp becoming a DateTime. The second sort goes through UnivTypeConverter.ConvertToType, which takes a target type and a value and hands back an object that may be null. A null answer means the target field is left alone.

That rule is simple, but it is spelled out in full at every converted field. There are twenty of them: seven when a CgPoint is read, seven when one is written, and one time stamp in each of the six application overloads. Each declares or resets an object variable, calls the converter, tests the answer and casts it. The one interesting fact, which source goes to which target, is the smallest part of each block.

The variable is the most misleading part. It is named surveyPointType everywhere, which fits only the first conversion in each point overload. Further down the same name carries a zone number, two time stamps, a role, a DTM attribute and a state, and in the application overloads it only ever carries a time stamp. When a CgPoint is read it is even one shared slot, with a comment to explain the sharing and a reset to null between uses.

Those resets do nothing useful. In every flagged block the converter's answer is assigned immediately before it is tested, inside the same guard, and for zoneNumber the reset is followed at once by the assignment. So no stale value leaks from one field to the next today. I don't want to present this as a live defect; the cost is that a reader has to prove that to themselves for each block.

The more serious weakness is that the wanted type is stated twice, once in typeof and once in the cast, with object in between. If someone copies the TimeStamp block for a new field and adjusts only the cast, it still compiles. The failure then comes as an invalid cast when a survey with that field happens to be processed. With twenty copies of the shape, that is a realistic slip.

I want one private generic method, TryConvertField, that calls the converter with typeof(T), returns false with the default value when the answer is null, and otherwise unboxes or casts to T and returns true. The type argument is inferred from the out variable, so a call site names the type only in the declaration of a local. If that local does not fit the target property, the assignment fails to compile.

A method that returns the value or a default would be shorter at the call site, but it is wrong here. A null answer has to leave the target as it was, and a default would overwrite a good ZoneNumber with 0 or a good TimeStamp with the minimum date. Returning a nullable would cover DateTime and Int16 but not the string fields without a second method. A bool plus an out value covers both with one signature.

I also considered a method that takes an assignment delegate and does the whole job, flags included. That hides the pairing of value and Specified flag inside a lambda, and the pairing is precisely what a reader of the writing direction needs to see. Keeping the two assignments together in an ordinary if block leaves that visible, and it matches the style of the unconverted fields around it.

The order of tests matters. Each call goes on the right of a short-circuiting and, after the Specified test when reading and after the IsNull test when writing. So the converter is still not called for an unflagged schema field, and the property of the Io object is still not read when IsNull says it is unset. zoneNumber is the exception when reading: it has no flag, so it is converted on every call now and has to go on being converted on every call.

Take a CgPoint whose zoneNumber is "12", and suppose the converter answers with the Int16 12. Today that answer is boxed in surveyPointType, found non-null, cast and stored, so ZoneNumber becomes 12. With the new form the local zoneNumber receives 12, the method returns true, and ZoneNumber becomes 12. If the converter answers null, the present code skips the assignment; the new code gets false, the default 0 stays in the local, and ZoneNumber keeps what it had.

In the writing direction, take a RoleType text for which the converter returns null, on a target whose roleSpecified is already true. Today neither role nor roleSpecified is touched, because both assignments sit inside the null test. They stay together inside the new condition, so the earlier role and its flag survive just the same. When the conversion does produce a value, both are written, as now.

Exceptions need a thought too. I have not checked whether the converter throws for some inputs rather than answering null. The new method catches nothing, so whatever it throws still reaches the caller from the same field, with the earlier fields already copied. The cast inside the method is an ordinary cast from object to T, so it accepts the same boxed values that the written-out casts accept.

The signatures of the overloads stay put, which matters because the class is spread over several files and offers UpdateFromTo for many pairs of types. The new method is private and has its own name, so it should not disturb overload resolution for any of them. For the enum types I qualify from ImportExport.LandXML12 down, as the class does elsewhere, rather than rely on the bare names being unambiguous. Two comments also need to change: the one describing the shared slot, and the one saying a cast is reached only after a non-null answer.

Tests should pin the behaviour rather than the new method. For one field of each converted type I would check a flagged value that converts, an unflagged one over a populated target, and one the converter answers with null. When writing, each should assert the value and its Specified flag together. The application time stamp deserves the same three cases for versions 1.0, 1.1 and 1.2, because those overloads are separate code even though they read alike.

@@ -20,6 +20,26 @@
     public abstract partial class LandXmlUpdater
     {
         /// <summary>
+        /// Converts one field value to the type its target field holds. T is inferred from the
+        /// variable passed as converted, so the wanted type is stated once, where that variable is
+        /// declared. Returns false when the converter has no value to offer; the caller then leaves
+        /// the target field, and any Specified flag that goes with it, as they were.
+        /// </summary>
+        private static bool TryConvertField<T>(object value, out T converted)
+        {
+            object result = UnivTypeConverter.ConvertToType(typeof(T), value);
+
+            if (result == null) {
+                // The default only satisfies the out parameter; it must not reach the target.
+                converted = default(T);
+                return false;
+            }
+
+            converted = (T)result;
+            return true;
+        }
+
+        /// <summary>
         /// Copies a LandXML 1.2 CgPoint into a SurveyPointIo. Optional value-type fields are read
         /// only when their Specified flag is true and reference fields only when non-null, so unset
         /// schema fields never overwrite the target with default values. The Points array is read
@@ -48,16 +68,11 @@
                 toObject.SurveyHorizontalOrder = fromObject.surveyHorizontalOrder;
             }
             
-            // surveyPointType is a single scratch slot reused for every conversion in this method;
-            // here the schema pntSurv value is turned into the string that SurveyPointType holds,
-            // and a null result from the converter leaves SurveyPointType unchanged.
-            object surveyPointType = null;
-            if (fromObject.pntSurvSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.pntSurv);
-            
-                if (surveyPointType != null) {
-                    toObject.SurveyPointType = (System.String)surveyPointType;
-                }
+            // The schema pntSurv value is turned into the string that SurveyPointType holds, and a
+            // null result from the converter leaves SurveyPointType unchanged.
+            System.String surveyPointType;
+            if (fromObject.pntSurvSpecified && TryConvertField(fromObject.pntSurv, out surveyPointType)) {
+                toObject.SurveyPointType = surveyPointType;
             }
 
             if (fromObject.surveyOrder != null) {
@@ -81,11 +96,9 @@
             // zoneNumber has no Specified flag, so it is converted on every call; the schema text
             // is turned into an Int16, and ZoneNumber is written only when the converter returns a
             // value.
-            surveyPointType = null;
-            surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.Int16), fromObject.zoneNumber);
-            
-            if (surveyPointType != null) {
-                toObject.ZoneNumber = (System.Int16)surveyPointType;
+            System.Int16 zoneNumber;
+            if (TryConvertField(fromObject.zoneNumber, out zoneNumber)) {
+                toObject.ZoneNumber = zoneNumber;
             }
 
             if (fromObject.longitudeSpecified) {
@@ -96,59 +109,39 @@
                 toObject.Latitude = fromObject.latitude;
             }
             
-            surveyPointType = null;
             // determinedTimeStamp is held as text on the schema side and becomes a DateTime here;
-            // the cast is reached only after a non-null conversion result.
-            if (fromObject.determinedTimeStampSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.DateTime), fromObject.determinedTimeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.DeterminedTimeStamp = (System.DateTime)surveyPointType;
-                }
-            }
-
-            surveyPointType = null;
+            // the target is written only after a non-null conversion result.
+            System.DateTime determinedTimeStamp;
+            if (fromObject.determinedTimeStampSpecified && TryConvertField(fromObject.determinedTimeStamp, out determinedTimeStamp)) {
+                toObject.DeterminedTimeStamp = determinedTimeStamp;
+            }
+
             // The schema role value is converted to the string stored in RoleType, under the same
             // Specified and null rules as pntSurv above.
-            if (fromObject.roleSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.role);
-            
-                if (surveyPointType != null) {
-                    toObject.RoleType = (System.String)surveyPointType;
-                }
-            }
-
-            surveyPointType = null;
+            System.String roleType;
+            if (fromObject.roleSpecified && TryConvertField(fromObject.role, out roleType)) {
+                toObject.RoleType = roleType;
+            }
+
             // timeStamp follows the same text-to-DateTime path as determinedTimeStamp, with its
             // own Specified flag.
-            if (fromObject.timeStampSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.DateTime), fromObject.timeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.TimeStamp = (System.DateTime)surveyPointType;
-                }
-            }
-
-            surveyPointType = null;
+            System.DateTime timeStamp;
+            if (fromObject.timeStampSpecified && TryConvertField(fromObject.timeStamp, out timeStamp)) {
+                toObject.TimeStamp = timeStamp;
+            }
+
             // DTMAttribute is a schema-typed value on the CgPoint side and a string on the Io
             // side, so it is converted rather than assigned.
-            if (fromObject.DTMAttributeSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.DTMAttribute);
-            
-                if (surveyPointType != null) {
-                    toObject.DTMAttribute = (System.String)surveyPointType;
-                }
-            }
-
-            surveyPointType = null;
+            System.String dtmAttribute;
+            if (fromObject.DTMAttributeSpecified && TryConvertField(fromObject.DTMAttribute, out dtmAttribute)) {
+                toObject.DTMAttribute = dtmAttribute;
+            }
+
             // state is converted to the string State holds; an unset flag or a null conversion
             // result leaves State untouched.
-            if (fromObject.stateSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.state);
-            
-                if (surveyPointType != null) {
-                    toObject.State = (System.String)surveyPointType;
-                }
+            System.String state;
+            if (fromObject.stateSpecified && TryConvertField(fromObject.state, out state)) {
+                toObject.State = state;
             }
 
             // The four text identifiers are copied only when non-null, so an empty schema element
@@ -230,15 +223,11 @@
                 // SurveyPointType text is converted to survPntType; pntSurvSpecified is raised
                 // only when the conversion produced a value, so a string the converter answers
                 // with null leaves pntSurv and its flag as they were.
-                if (!fromObject.IsNull("SurveyPointType"))
-                {
-                    object surveyPointType = null;
-                    surveyPointType = UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML12.survPntType), fromObject.SurveyPointType);
-            
-                    if (surveyPointType != null) {
-                        toObject.pntSurv = (Autodesk.Gis.Map.Survey.ImportExport.LandXML12.survPntType)surveyPointType;
-                        toObject.pntSurvSpecified = true;
-                    }
+                ImportExport.LandXML12.survPntType surveyPointType;
+                if (!fromObject.IsNull("SurveyPointType") && TryConvertField(fromObject.SurveyPointType, out surveyPointType))
+                {
+                    toObject.pntSurv = surveyPointType;
+                    toObject.pntSurvSpecified = true;
                 }
             
                 if (!fromObject.IsNull("SurveyOrder"))
@@ -267,14 +256,10 @@
                 }
 
                 // ZoneNumber goes from Int16 back to text, and zoneNumber carries no flag to set.
-                if (!fromObject.IsNull("ZoneNumber"))
-                {
-                    object surveyPointType = null;
-                    surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.ZoneNumber);
-            
-                    if (surveyPointType != null) {
-                        toObject.zoneNumber = (System.String)surveyPointType;
-                    }
+                System.String zoneNumber;
+                if (!fromObject.IsNull("ZoneNumber") && TryConvertField(fromObject.ZoneNumber, out zoneNumber))
+                {
+                    toObject.zoneNumber = zoneNumber;
                 }
             
                 if (!fromObject.IsNull("Longitude"))
@@ -291,67 +276,47 @@
             
                 // DeterminedTimeStamp is turned from DateTime into the text the schema field
                 // holds; the flag is raised only after a successful conversion.
-                if (!fromObject.IsNull("DeterminedTimeStamp"))
-                {
-                    object surveyPointType = null;
-                    surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.DeterminedTimeStamp);
-            
-                    if (surveyPointType != null) {
-                        ((PointType)toObject).determinedTimeStamp = (System.String)surveyPointType;
-                        ((PointType)toObject).determinedTimeStampSpecified = true;
-                    }
+                System.String determinedTimeStamp;
+                if (!fromObject.IsNull("DeterminedTimeStamp") && TryConvertField(fromObject.DeterminedTimeStamp, out determinedTimeStamp))
+                {
+                    ((PointType)toObject).determinedTimeStamp = determinedTimeStamp;
+                    ((PointType)toObject).determinedTimeStampSpecified = true;
                 }
 
                 // RoleType text becomes a surveyRoleType; a null conversion result leaves both
                 // role and roleSpecified unchanged.
-                if (!fromObject.IsNull("RoleType"))
-                {
-                    object surveyPointType = null;
-                    surveyPointType = UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML12.surveyRoleType), fromObject.RoleType);
-            
-                    if (surveyPointType != null) {
-                        ((PointType)toObject).role = (Autodesk.Gis.Map.Survey.ImportExport.LandXML12.surveyRoleType)surveyPointType;
-                        ((PointType)toObject).roleSpecified = true;
-                    }
+                ImportExport.LandXML12.surveyRoleType roleType;
+                if (!fromObject.IsNull("RoleType") && TryConvertField(fromObject.RoleType, out roleType))
+                {
+                    ((PointType)toObject).role = roleType;
+                    ((PointType)toObject).roleSpecified = true;
                 }
             
                 // TimeStamp uses the same DateTime-to-text path as DeterminedTimeStamp, with its
                 // own flag.
-                if (!fromObject.IsNull("TimeStamp"))
-                {
-                    object surveyPointType = null;
-                    surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.TimeStamp);
-            
-                    if (surveyPointType != null) {
-                        ((PointType)toObject).timeStamp = (System.String)surveyPointType;
-                        ((PointType)toObject).timeStampSpecified = true;
-                    }
+                System.String timeStamp;
+                if (!fromObject.IsNull("TimeStamp") && TryConvertField(fromObject.TimeStamp, out timeStamp))
+                {
+                    ((PointType)toObject).timeStamp = timeStamp;
+                    ((PointType)toObject).timeStampSpecified = true;
                 }
             
                 // DTMAttribute text is converted to DTMAttributeType before it can be stored on
                 // the schema object.
-                if (!fromObject.IsNull("DTMAttribute"))
-                {
-                    object surveyPointType = null;
-                    surveyPointType = UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML12.DTMAttributeType), fromObject.DTMAttribute);
-            
-                    if (surveyPointType != null) {
-                        ((PointType)toObject).DTMAttribute = (Autodesk.Gis.Map.Survey.ImportExport.LandXML12.DTMAttributeType)surveyPointType;
-                        ((PointType)toObject).DTMAttributeSpecified = true;
-                    }
+                ImportExport.LandXML12.DTMAttributeType dtmAttribute;
+                if (!fromObject.IsNull("DTMAttribute") && TryConvertField(fromObject.DTMAttribute, out dtmAttribute))
+                {
+                    ((PointType)toObject).DTMAttribute = dtmAttribute;
+                    ((PointType)toObject).DTMAttributeSpecified = true;
                 }
 
                 // State text is converted to stateType, and stateSpecified follows the success of
                 // that conversion.
-                if (!fromObject.IsNull("State"))
-                {
-                    object surveyPointType = null;
-                    surveyPointType = UnivTypeConverter.ConvertToType(typeof(Autodesk.Gis.Map.Survey.ImportExport.LandXML12.stateType), fromObject.State);
-            
-                    if (surveyPointType != null) {
-                        ((PointType)toObject).state = (Autodesk.Gis.Map.Survey.ImportExport.LandXML12.stateType)surveyPointType;
-                        ((PointType)toObject).stateSpecified = true;
-                    }
+                ImportExport.LandXML12.stateType state;
+                if (!fromObject.IsNull("State") && TryConvertField(fromObject.State, out state))
+                {
+                    ((PointType)toObject).state = state;
+                    ((PointType)toObject).stateSpecified = true;
                 }
             
                 // Code, Description, Name and OriginalObjectId are reference fields copied as they
@@ -466,13 +431,9 @@
 
             // timeStamp is text on the schema object and is converted to DateTime; a null
             // conversion result leaves the target's TimeStamp as it was.
-            object surveyPointType = null;
-            if (fromObject.timeStampSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.DateTime), fromObject.timeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.TimeStamp = (System.DateTime)surveyPointType;
-                }
+            System.DateTime timeStamp;
+            if (fromObject.timeStampSpecified && TryConvertField(fromObject.timeStamp, out timeStamp)) {
+                toObject.TimeStamp = timeStamp;
             }
         }
 
@@ -509,15 +470,11 @@
 
             // TimeStamp is turned from DateTime into text, and timeStampSpecified is raised only
             // when that conversion returned a value.
-            if (!fromObject.IsNull("TimeStamp"))
-            {
-                object surveyPointType = null;
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.TimeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.timeStamp = (System.String)surveyPointType;
-                    toObject.timeStampSpecified = true;
-                }
+            System.String timeStamp;
+            if (!fromObject.IsNull("TimeStamp") && TryConvertField(fromObject.TimeStamp, out timeStamp))
+            {
+                toObject.timeStamp = timeStamp;
+                toObject.timeStampSpecified = true;
             }
         }
 
@@ -549,13 +506,9 @@
 
             // The 1.1 time stamp is converted to DateTime exactly as for 1.0, guarded by its
             // Specified flag and the null check.
-            object surveyPointType = null;
-            if (fromObject.timeStampSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.DateTime), fromObject.timeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.TimeStamp = (System.DateTime)surveyPointType;
-                }
+            System.DateTime timeStamp;
+            if (fromObject.timeStampSpecified && TryConvertField(fromObject.timeStamp, out timeStamp)) {
+                toObject.TimeStamp = timeStamp;
             }
         }
 
@@ -592,15 +545,11 @@
 
             // The flag is set only after a non-null conversion, so a failed conversion leaves the
             // previous timeStamp and flag in place.
-            if (!fromObject.IsNull("TimeStamp"))
-            {
-                object surveyPointType = null;
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.TimeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.timeStamp = (System.String)surveyPointType;
-                    toObject.timeStampSpecified = true;
-                }
+            System.String timeStamp;
+            if (!fromObject.IsNull("TimeStamp") && TryConvertField(fromObject.TimeStamp, out timeStamp))
+            {
+                toObject.timeStamp = timeStamp;
+                toObject.timeStampSpecified = true;
             }
         }
 
@@ -632,13 +581,9 @@
 
             // Same conversion of the text time stamp to DateTime, skipped when the flag is false
             // or the converter returns null.
-            object surveyPointType = null;
-            if (fromObject.timeStampSpecified) {
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.DateTime), fromObject.timeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.TimeStamp = (System.DateTime)surveyPointType;
-                }
+            System.DateTime timeStamp;
+            if (fromObject.timeStampSpecified && TryConvertField(fromObject.timeStamp, out timeStamp)) {
+                toObject.TimeStamp = timeStamp;
             }
         }
 
@@ -675,15 +620,11 @@
 
             // TimeStamp becomes text before storage, with timeStampSpecified raised only on a
             // non-null result.
-            if (!fromObject.IsNull("TimeStamp"))
-            {
-                object surveyPointType = null;
-                surveyPointType = UnivTypeConverter.ConvertToType(typeof(System.String), fromObject.TimeStamp);
-            
-                if (surveyPointType != null) {
-                    toObject.timeStamp = (System.String)surveyPointType;
-                    toObject.timeStampSpecified = true;
-                }
+            System.String timeStamp;
+            if (!fromObject.IsNull("TimeStamp") && TryConvertField(fromObject.TimeStamp, out timeStamp))
+            {
+                toObject.timeStamp = timeStamp;
+                toObject.timeStampSpecified = true;
             }
         }
 
